A close raised on a sandbox host before its init arguments arrive is silently lost, so whoever supplies the closed event proxy afterwards never learns of it. An early close should be remembered and delivered once the init arguments have been set.

RaiseClosed fires the Closed proxy only if there is one, and otherwise returns without leaving a trace. The proxy arrives through SetAppInitArgs, so between the host's construction and that call a close goes nowhere. The event is not late for the listener, it is gone: SetAppInitArgs stores the proxy and forwards the arguments, but has no way to know that a close has already been raised.

I want the host to hold the event arguments when there is no proxy and hand them over in SetAppInitArgs. Delivering them as soon as Closed is assigned would be simpler to state, but the listener would then hear of a close before the shared client has received the init arguments. So I deliver after the forwarding call returns, and I go back through RaiseClosed so that firing stays in one method. If the proxy passed in is itself null, the event is simply held again.

Take a host where RaiseClosed(EventArgs.Empty) runs first and SetAppInitArgs follows with a real proxy. Today the proxy fires zero times; afterwards it fires once, with EventArgs.Empty, before SetAppInitArgs returns. With the calls in the opposite order it fires once, immediately, both now and then. Two early raises give one delivery carrying the later arguments, which seems right for a close. A null argument raised early is delivered as EventArgs.Empty, because null marks that nothing is held; a null raised once the proxy is set still goes through as null.

Callers can notice one thing: SetAppInitArgs may now fire the proxy itself, so an exception from that firing would surface there. If the forwarding call throws, the close stays held. I add no locking, so a raise racing with the assignment on another thread can still miss its delivery, as it can today. Tests should pin both orders, the double early raise, and that a second SetAppInitArgs does not deliver the same close again.

@@ -67,10 +67,19 @@
             SandboxClient.Instance.Create(this, appArgs, description);
         }
 
+        // Arguments of a close raised while Closed was unassigned; null when none is waiting.
+        private EventArgs _pendingClosed;
+
         /// <summary>
-        /// Does nothing until Closed has been assigned, which SetAppInitArgs does.
+        /// Until Closed has been assigned, the latest event is held for SetAppInitArgs to deliver.
         /// </summary>
-        public void RaiseClosed(EventArgs e) { if (Closed != null) Closed.FireEvent(this, e); }
+        public void RaiseClosed(EventArgs e)
+        {
+            if (Closed != null)
+                Closed.FireEvent(this, e);
+            else
+                _pendingClosed = e ?? EventArgs.Empty;
+        }
 
         #region IApplicationHost Members
 
@@ -87,6 +96,14 @@
             // on.
             Closed = closed;
             SandboxClient.Instance.SetAppInitArgs(this, additionalArgs, svcProviderIn, processSCMessageWrapper);
+
+            // An early close is delivered only after the client has received the arguments.
+            if (_pendingClosed != null)
+            {
+                EventArgs pending = _pendingClosed;
+                _pendingClosed = null;
+                RaiseClosed(pending);
+            }
         }
 
         public void CreateApplication(ApplicationDescription appDescription, bool streaming, int timeout, DateTime userTime)
